The broom's tint and dynamic range can only change in one jump, so any gradual flash or cool-down has to be computed frame by frame by whoever owns the broom. Let a caller ask the broom to move to a given colour and range over a given number of seconds. Setting a colour directly must still apply at once, and must win over a transition in progress.

SetColor writes the colour and the range multiplier straight into the material and remembers nothing else. The broom has no notion of a target or of elapsed time, so a caller who wants a smooth change must keep the start values, the clock and the interpolation on its own side. ActorPlayer and Fannel both drive the broom through SetColor, so that bookkeeping would have to be repeated in each. The broom owns the material, so the transition belongs here.

I add a separate FadeColor method and leave the signature of SetColor alone. The start point is read back from the material when the fade begins, which means a second fade started halfway through the first continues from what is on screen. The class already keeps its state in plain fields, so I hold the fade in a few more of them and advance it in Update. A coroutine would also work, but I would then need to keep a handle to stop it whenever a direct colour arrives, whereas here setting the duration to zero is enough.

Take a material that is white with a range of 1.0, and a wish to reach red with a range of 3.0. Today SetColor(Color.red, 3.0f) shows red and 3.0 immediately, and it still does. With FadeColor(Color.red, 3.0f, 0.5f), once 0.25 seconds have accumulated the range is 2.0 and the colour is halfway, with green and blue at 0.5. When the elapsed time reaches 0.5, Update hands the stored target to SetColor, so the final values are exactly the requested ones and no rounding from the interpolation remains.

SetColor now clears the fade before touching the material; otherwise the next Update would overwrite the direct colour. The consequence is that an owner calling SetColor every frame would cancel a fade straight away, so whether ActorPlayer does that still has to be checked before it adopts the new call. A zero or negative duration goes to SetColor, which also keeps the division in Update safe. Before the material exists, a fade request does nothing, in line with how SetColor behaves. The clock is Time.deltaTime, so a fade stands still while the time scale is zero, and it also waits while the broom object is inactive.

A test should pin down the halfway values, the exact target at the end, and that the material stays untouched by Update afterwards. It should also cover a SetColor call in mid-fade, whose colour must survive the following frames, a fade restarted from an intermediate colour, and a duration of 0 giving the same result as SetColor.

@@ -25,6 +25,14 @@
 
     bool burnerEnable;
     bool trailEnable;
+
+    // A fade is running while fadeDuration is above zero.
+    Color fadeFromColor;
+    Color fadeToColor;
+    float fadeFromRange;
+    float fadeToRange;
+    float fadeElapsed;
+    float fadeDuration;
 
     void Awake()
     {
@@ -106,8 +114,47 @@
         }
     }
 
+    void Update()
+    {
+        if (fadeDuration <= 0f) return;
+
+        fadeElapsed += Time.deltaTime;
+        if (fadeElapsed >= fadeDuration) {
+            // SetColor applies the exact target and ends the fade.
+            SetColor(fadeToColor, fadeToRange);
+            return;
+        }
+
+        float t = fadeElapsed / fadeDuration;
+        mat.color = Color.Lerp(fadeFromColor, fadeToColor, t);
+        mat.SetFloat(rangeID, Mathf.Lerp(fadeFromRange, fadeToRange, t));
+    }
+
+    /// <summary>
+    /// 指定秒数をかけてカラーを変化させる
+    /// </summary>
+    public void FadeColor(Color col, float mul, float duration)
+    {
+        if (duration <= 0f) {
+            SetColor(col, mul);
+            return;
+        }
+        if (mat == null) return;
+
+        // Starting from the current values lets a new fade take over from a running one.
+        fadeFromColor = mat.color;
+        fadeFromRange = mat.GetFloat(rangeID);
+        fadeToColor = col;
+        fadeToRange = mul;
+        fadeElapsed = 0f;
+        fadeDuration = duration;
+    }
+
     public void SetColor(Color col, float mul)
     {
+        // A direct colour cancels a running fade, which would otherwise overwrite it.
+        fadeDuration = 0f;
+
         // mat stays null until Initialize runs, so SetColor called earlier does nothing.
         if (mat) {
             mat.color = col;
